A point's remark can only be replaced whole, so anyone adding a note must rebuild the old text by hand and risks losing it. Let callers add text to the existing remark, separated by "; ", with empty additions ignored and the 600-character limit still enforced.

The remark is the one free-text value on this record that naturally grows over time, yet the only way to change it later is the property setter, which overwrites whatever is stored. If a point holds "checked" and a caller assigns "moved", the result is "moved" and the first note is gone. To keep both, each caller has to read the old value, handle the case where there is none, pick a separator and assign the result, and different callers would probably pick different separators.

I want one virtual method on the class that does this joining. It assigns through the CPPRemark property and leaves the backing field alone, because the setter already owns the length cap. A second check in the method would be another place to keep in step. Changing the setter to accumulate is not an option, since an assignment has to go on replacing the value. Cutting long text to fit would quietly drop part of a note, so I prefer the same rejection a plain assignment gives. The method is virtual like the properties, which probably matters if the class is proxied by a mapper.

With the new method, "checked" plus "moved" gives "checked; moved". A null or empty remark simply becomes the added text, with no leading separator. Null or empty additions return early, so no dangling "; " appears. The separator counts towards the cap: a 590-character remark accepts 8 more characters, reaching exactly 600, while 9 more make 601 and throw ArgumentOutOfRangeException. The throw happens before the field is assigned, so the old remark survives.

The constructor does not validate, so a remark that is already too long can exist; adding to it throws as well, which is consistent with the cap. Tests should pin the join, the first note on an empty remark, the ignored empty addition, and both sides of the 600 boundary, including the unchanged remark after a rejection. The header summary should mention the new way to change a remark.

@@ -2,7 +2,8 @@
  * Keeps one point record: a job code, a name, four decimal values, a travel text, a type text, an
  * integer count and a remark. The ten-argument constructor sets all of these except Id. Virtual
  * properties allow each value to be changed later. Only the string setters validate, and each
- * rejects text longer than its cap: 60, 120 or 600 characters.
+ * rejects text longer than its cap: 60, 120 or 600 characters. The remark can also be extended
+ * in place, under the same 600 cap.
  */
 using System;
 
@@ -133,5 +134,21 @@
 				 }
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds text after the current remark, separated by "; ". Null or empty text changes
+		/// nothing. The result goes through the CPPRemark setter, so one longer than 600
+		/// characters throws ArgumentOutOfRangeException and the old remark stays.
+		/// </summary>
+		public virtual void AppendCPPRemark(string text) {
+			if (string.IsNullOrEmpty(text))
+				return;
+			if (string.IsNullOrEmpty(CPPRemark))
+				CPPRemark = text;
+			else
+				CPPRemark = CPPRemark + "; " + text;
+		}
+		#endregion
 	}
 }
